The logarithmic battery impedance sweep can only be described by a total number of points. The same total gives a dense spectrum over one decade and a sparse one over four, so anyone who changes the frequency range has to work out the count again by hand. Let callers request a logarithmic sweep between two frequencies at a chosen number of points per decade, and let them read the density of the current settings. Ranges or densities that make no sense should be refused, leaving the settings untouched. Defaults and encoded bytes must stay as they are.

The options hold a sweep as a start, a stop, a total in SweepPoints and a SweepLog flag. Nothing ties the total to the width of the range. The defaults go from 1 to 1000 with 20 points, which is 19 intervals over three decades, or about 6.3 per decade. If a caller sets SweepStop to 10 and leaves the rest, the same 20 points fall in a single decade and the density becomes 19. Impedance spectra are normally judged by points per decade, so the number people think in is the one this class cannot express.

The handler that fills these options takes SweepPoints either from the requested data count or from a fixed 100, and it sets the start and stop separately. That is reasonable for a user who types a total, and it has to keep working. So SweepPoints stays an ordinary settable property, and the density is offered beside it as a second way to arrive at the same value.

The obvious alternative is a stored density field. I reject it because the header comment says the size sum in the constructor and the list in Encode must match, with 17 fields adding 68 bytes. Another field would either lengthen the message, which the receiving device probably does not expect, or sit outside the encoding and drift away from SweepPoints. A settable density property has a different flaw: its result would depend on whether the range was assigned before or after it. A method, SetLogSweep, that takes start, stop and density together has no such ordering trap, and a read-only SweepPointsPerDecade derived from the existing fields can never disagree with them.

The count is the number of intervals plus one, on the assumption that both end frequencies are measured. That is probably how the device spaces its points, but it still has to be checked against the firmware. With 1, 1000 and 10 per decade, there are three decades, 30 intervals and 31 points. Today a caller has to do that sum and assign 31; afterwards the call does it, and reading the density back gives 10 to within floating-point error.

Rounding needs some care. The frequencies are floats, and 0.01 as a float is slightly below 0.01, so the span from it to 1000 comes out a hair above five decades. Rounding up at 10 per decade would give 51 intervals and 52 points, when 50 intervals and 51 points are meant. Rounding to the nearest whole interval absorbs that error. The cost is that a range which is not a whole number of decades may end up slightly denser or sparser than asked, which the read-only property makes easy to see. A very narrow range could round to zero intervals, so I keep at least one, which gives two points.

A logarithmic span only exists between two different, positive, finite frequencies. One helper, DecadesBetween, returns 0 for everything else, including NaN, because the comparisons are written as negated greater-than tests. SetLogSweep turns that 0 into an ArgumentException and refuses a zero density with an ArgumentOutOfRangeException. The conversion to uint is checked, so an absurd density raises an OverflowException instead of wrapping. All of this happens before the first assignment, so a failed call leaves the old settings whole. The property must not throw, so it returns 0 when the sweep is off, linear, shorter than two points or without a usable range.

Falling sweeps are accepted: the span is taken as an absolute value, and start and stop are stored as given. Nothing in the fields forbids stop being below start, though whether the device honours it remains to be checked. NumOfData is deliberately left alone, because it decides the length of the run and not the shape of the sweep, and the method's comment says so.

Tests should pin 31 points for 1 to 1000 at 10 per decade, 51 for 0.01 to 1000, and the default density of 19 divided by 3. They should also confirm that equal, zero or NaN frequencies and a zero density throw with every property unchanged, and that the encoded length is the same before and after a successful call.

@@ -4,6 +4,8 @@
  * BitConverter's output length depends only on the type. Every field here is a 4-byte float, int
  * or uint, so the 17 fields add 68 bytes. Encode appends the same fields in the same order, so
  * adding, removing, reordering or retyping a field means changing both lists together.
+ * SweepPointsPerDecade and SetLogSweep only read or write those fields, so they belong in
+ * neither list.
  */
 using Technique.Common;
 using System;
@@ -55,6 +57,8 @@
             // Frequency, Stop Frequency, Enable and Logarithmic entries.
             SweepStart = 1;
             SweepStop = 1000;
+            // 20 points from 1 to 1000 is about 6.3 per decade; SetLogSweep derives the count from
+            // a density instead.
             SweepPoints = 20;
             SweepLog = 1;
         }
@@ -80,6 +84,21 @@
         public float SweepStop { get; set; }
         public uint SweepPoints { get; set; }
         public uint SweepLog { get; set; }
+
+        /// <summary>
+        /// Point density of the current logarithmic sweep, or 0 when the sweep is off, linear, has
+        /// fewer than two points or has no usable range. Derived, so it is not encoded.
+        /// </summary>
+        public double SweepPointsPerDecade
+        {
+            get
+            {
+                double decades = DecadesBetween(SweepStart, SweepStop);
+                if (SweepEn == 0 || SweepLog == 0 || SweepPoints < 2 || decades == 0)
+                    return 0;
+                return (SweepPoints - 1) / decades;
+            }
+        }
 
         #endregion
 
@@ -115,6 +134,39 @@
             return bytes;
         }
         #endregion
+
+        #region "Sweep setup"
+
+        /// <summary>
+        /// Enables a logarithmic sweep from start to stop and sets SweepPoints to the count nearest
+        /// to the requested density. NumOfData is left alone. Throws before changing any setting.
+        /// </summary>
+        public void SetLogSweep(float start, float stop, uint pointsPerDecade)
+        {
+            double decades = DecadesBetween(start, stop);
+            if (decades == 0)
+                throw new ArgumentException("A logarithmic sweep needs two different positive frequencies.");
+            if (pointsPerDecade == 0)
+                throw new ArgumentOutOfRangeException("pointsPerDecade");
+
+            // Both ends are measured, so there is one point more than there are intervals.
+            uint points = checked((uint)Math.Max(1, Math.Round(decades * pointsPerDecade)) + 1);
+
+            SweepEn = 1;
+            SweepStart = start;
+            SweepStop = stop;
+            SweepPoints = points;
+            SweepLog = 1;
+        }
+
+        // Returns 0 when the two frequencies do not span a logarithmic range.
+        private static double DecadesBetween(float start, float stop)
+        {
+            if (!(start > 0) || !(stop > 0) || float.IsInfinity(start) || float.IsInfinity(stop))
+                return 0;
+            return Math.Abs(Math.Log10((double)stop / start));
+        }
+        #endregion
     }
 
 }
